When a segment is snapped to freely, the only marked target is its midpoint. Its two ends are treated like any other spot, so placing a point exactly on the end of a segment depends on a steady hand, and small gaps creep in where segments should meet. Let the program switch on snapping to segment ends by setting a reach, `GrUVSegmentPolyline.EndSnapDistance`, in drawing units, with zero as the default and meaning off. The user should see when an end was hit, be able to suppress it the way the midpoint is suppressed, and not be left with a stale marker.

The free branch of `SnapTo` knows two outcomes today. If `EnableSnapToCenter` is on, the point is less than 0.4 from the midpoint and M is up, the point jumps to the midpoint and the guider appears with a tooltip. In every other case it falls through to the nearest-point snap. Nothing there treats the first or last vertex as special.

That matters because ends are where one segment hands over to the next. A nearest-point snap slides along the line with the cursor, so a click slightly short of an end yields a point slightly short of it. The result looks right at ordinary zoom and is still off by a few centimetres, with no hint to the user that the corner was missed.

Take a segment from (0, 0) to (4, 0) and a cursor at (3.8, 0.1). The midpoint is (2, 0), more than 1.8 away, so the present condition fails and the nearest-point snap gives about (3.8, 0). With a reach of 0.25, the distance to (4, 0) is the square root of 0.05, about 0.224, which is inside the reach. The point becomes (4, 0), and the tooltip reads End of segment with y=4000 and z=0.

I want this to be opt-in. Existing drawing code gets a certain answer from a free snap, and pulling points to ends without being asked would change it. A static property on the figure suits that: `IsDrawingGeometryCache` is already a static switch on this class, and the editor view model sets it from outside, so callers know the pattern. A setting beside `EnableSnapToCenter` would be the other natural home, but that lives in another type and probably touches saved user preferences, which this does not need.

One number can serve as both switch and range. `EndSnapDistance` defaults to 0, and the helper returns false at once for zero or anything negative, before it looks at a vertex. A separate flag plus a distance would allow a state that is switched on with no reach, which means nothing. I leave the 0.4 for the midpoint as it is, because widening or exposing it is a different wish.

The two targets can compete on a short segment. With ends at (0, 0) and (0.6, 0), the midpoint (0.3, 0) is within 0.4 of a cursor anywhere along the line, so if the midpoint were always tested first, the ends would be unreachable while the centre setting is on. If ends always went first with a generous reach, the midpoint would be lost instead. The closer one should win.

I get that by shrinking the reach passed to the end test. When the midpoint is in reach, the end has to be nearer than both `EndSnapDistance` and the midpoint's own distance; otherwise only the configured reach applies. The comparison is strict, so a tie goes to the midpoint, which is today's behaviour.

On that short segment with a reach of 0.4, a cursor at (0.2, 0.05) is about 0.112 from the midpoint and about 0.206 from the start, so it lands on (0.3, 0) both now and afterwards. A cursor at (0.1, 0.05) has those two distances swapped. Today it goes to (0.3, 0); with the reach set it goes to (0, 0). With the reach left at zero it still goes to (0.3, 0).

For the override I reuse M instead of adding a second key. The comment in the branch already says that holding M always falls through to the nearest-point snap, and that stays true if the key suppresses both marked targets. The tooltip can then carry the same hint in both cases. Another letter could also collide with shortcuts elsewhere, and I would have to check that.

For feedback I use the guider the midpoint already uses, with its own caption. Its shape is probably drawn with midpoints in mind, so a dedicated marker might look better, but that would have to be added to the drawing itself, and the caption tells the two apart. Showing the guider, moving it and composing the tooltip go into one small helper that both cases call, so the midpoint text keeps its exact wording and its rounding to thousandths.

The marker needs more care at an end than at the midpoint. Moving away from the middle normally stays on the segment, and the nearest-point snap hides the guider. Moving away from an end often means leaving the segment altogether, so that hiding never happens. `ClearSnapIndicator` today only resets the style, and only while the snap style is still set, so it has to take down an end marker as well, whatever the style is by then.

Hiding blindly there would be wrong, since the guider is shared through the drawing. If the cursor moves from one segment to its neighbour at a common corner, the neighbour may already have shown the guider when the first segment is cleared. I therefore remember the tooltip string this figure set and hide the guider only if that same string object is still on it. Each tooltip is composed afresh, so reference equality singles out the figure that showed it even when the text matches. A null check on `drawing` covers a figure that has been taken out by then.

The same hiding runs at the top of `SnapTo`. A later call with a fixed axis, with both axes fixed, or on a segment that has become a dummy panel then cannot leave the end marker behind. If the free snap hits the end again, the guider comes straight back. With the option never used, the remembered string is null and the step does nothing, so the midpoint guider behaves as it does now. Fixed-axis snaps do not aim for ends, because an end generally lies off the locked line and jumping there would break the constraint.

Tests should pin the default first: with a reach of zero, points near an end give the same result as today, midpoint included. With a reach set, they should cover a hit on each end, a point exactly at the reach that must not hit, the short segment with the closer target winning each way, and M held down. For the marker, I would check that clearing the segment hides it after an end hit, that a fixed-axis call hides it too, and that clearing one segment leaves a neighbour's newer marker alone.

@@ -4,8 +4,10 @@
  * and derives the style, and Update re-runs the symbol, style and visual steps. SetStyle stores
  * the bulkhead continuity in _continuity, which the hover and restore code read to pick dash
  * patterns. AssignHoverStyle(true) saves the color and width that AssignHoverStyle(false) brings
- * back, so those calls must pair in that order. A free snap can land on the segment's midpoint and
- * show the drawing's midpoint guider, and a nearest-point snap hides the guider again.
+ * back, so those calls must pair in that order. A free snap can land on the segment's midpoint or,
+ * when EndSnapDistance is set, on one of its ends. Both show the drawing's midpoint guider, and a
+ * nearest-point snap hides the guider again. A guider shown for an end also goes away with the next
+ * SnapTo or ClearSnapIndicator call.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,11 @@
         private Color _restoreHoverColor;
         private double _restoreStrokeWidth;
         public static bool IsDrawingGeometryCache { get; set; }
+        /// <summary>
+        /// Reach, in drawing units, within which a free snap jumps to the first or last point of a
+        /// segment. Zero, the default, or a negative value turns snapping to ends off.
+        /// </summary>
+        public static double EndSnapDistance { get; set; }
         public GrSymbolBase GrSymbol { get; set; }
         public UVSegment Segment { get; set; }
         public GeneralPanel ParentPanel { get; set; }
@@ -97,10 +104,14 @@
 
         /// <summary>
         /// Snaps point in place and returns true. Dummy panels, a point with both axes fixed, and a
-        /// fixed-axis line that misses the polyline all return false with point unchanged.
+        /// fixed-axis line that misses the polyline all return false with point unchanged. Only a
+        /// snap with both axes free considers the midpoint and the ends.
         /// </summary>
         public bool SnapTo(ref Point point, bool fixedX, bool fixedY)
         {
+            // An end marker from an earlier call must not outlive it, whichever way this one goes.
+            HideEndGuider();
+
             if (Segment.FunctionType.Value != GALDALOR.Commons.SurfaceGeometry.EnumSurfaceFunctionType.DUMMY_PANEL)
             {
                 if (fixedX && fixedY)
@@ -137,18 +148,29 @@
                     var pointList = Dependencies.ToPoints();
                     var middlePoint = DynamicGeometry.Math.Midpoint(pointList);
 
+                    // Holding M always falls through to the nearest-point snap below.
+                    bool isIgnoreKeyDown = Keyboard.IsKeyDown(Key.M);
+
                     // The midpoint snap needs the setting on, a distance under 0.4 from the
-                    // midpoint and the M key up. Holding M always falls through to the
-                    // nearest-point snap below.
-                    if (Settings.Instance.EnableSnapToCenter && PointExtensions.Distance(middlePoint, point) < 0.4 && !Keyboard.IsKeyDown(Key.M))
+                    // midpoint and the M key up.
+                    double middleDistance = PointExtensions.Distance(middlePoint, point);
+                    bool isMiddleInReach = Settings.Instance.EnableSnapToCenter && middleDistance < 0.4 && !isIgnoreKeyDown;
+
+                    // On a short segment the midpoint and an end can both be in reach. The end then
+                    // has to be the closer one, and a tie goes to the midpoint.
+                    double endReach = isMiddleInReach ? System.Math.Min(EndSnapDistance, middleDistance) : EndSnapDistance;
+
+                    if (!isIgnoreKeyDown && TryGetEndWithin(point, endReach, out Point end))
+                    {
+                        point.X = end.X;
+                        point.Y = end.Y;
+                        _endGuiderToolTip = ShowGuider(point, "End of segment");
+                    }
+                    else if (isMiddleInReach)
                     {
                         point.X = middlePoint.X;
                         point.Y = middlePoint.Y;
-                        drawing.GuiderMidPoint.Visible = true;
-                        drawing.GuiderMidPoint.MoveTo(point);
-                        // The tooltip shows X and Y times 1000 with no decimals, so X = 1.2341
-                        // reads y=1234.
-                        drawing.GuiderMidPoint.Shape.ToolTip = $"Midpoint of segment\ny={point.X * 1000:0} z={point.Y * 1000:0}\n(Hold 'M' to ignore)";
+                        ShowGuider(point, "Midpoint of segment");
                     }
                     else
                     {
@@ -175,9 +197,66 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the end of the polyline nearest to point. Returns false when that end is not
+        /// closer than reach, and always for a reach of zero or less.
+        /// </summary>
+        private bool TryGetEndWithin(Point point, double reach, out Point end)
+        {
+            end = point;
+            if (reach <= 0)
+            {
+                return false;
+            }
+
+            var points = Dependencies.ToPoints().ToList();
+            if (points.Count < 2)
+            {
+                return false;
+            }
+
+            Point first = points.First();
+            Point last = points.Last();
+            end = PointExtensions.Distance(first, point) <= PointExtensions.Distance(last, point) ? first : last;
+            return PointExtensions.Distance(end, point) < reach;
+        }
+
+        /// <summary>
+        /// Shows the drawing's guider at point and returns the tooltip that was put on it.
+        /// </summary>
+        private string ShowGuider(Point point, string caption)
+        {
+            // The tooltip shows X and Y times 1000 with no decimals, so X = 1.2341 reads y=1234.
+            string toolTip = $"{caption}\ny={point.X * 1000:0} z={point.Y * 1000:0}\n(Hold 'M' to ignore)";
+            drawing.GuiderMidPoint.Visible = true;
+            drawing.GuiderMidPoint.MoveTo(point);
+            drawing.GuiderMidPoint.Shape.ToolTip = toolTip;
+            return toolTip;
+        }
+
+        /// <summary>
+        /// Hides the guider if this segment showed it for one of its ends. The guider is shared, so
+        /// it is left alone once another snap has put its own tooltip on it.
+        /// </summary>
+        private void HideEndGuider()
+        {
+            if (_endGuiderToolTip == null)
+            {
+                return;
+            }
+
+            if (drawing != null && ReferenceEquals(drawing.GuiderMidPoint.Shape.ToolTip, _endGuiderToolTip))
+            {
+                drawing.GuiderMidPoint.Visible = false;
+            }
+            _endGuiderToolTip = null;
+        }
+
         public void ClearSnapIndicator()
         {
-            // Acts only while the snap style is still set. SetStyle then recomputes the dummy or
+            HideEndGuider();
+
+            // Resets the style only while the snap style is still set. SetStyle then recomputes the dummy or
             // abutting-forward style instead of falling back to the plain default.
             if (Style == StyleCache.DefaultSelectedSegmentStyle)
             {
@@ -323,5 +402,7 @@
         }
 
         private string _continuity = string.Empty;
+        // Tooltip this segment last put on the guider for an end snap; null when there is none.
+        private string _endGuiderToolTip;
     }
 }
